Asking for the purchase applications of a given fill date only finds sheets whose fill time equals the exact moment passed in, so sheets filled in at other times that day are missed. There is also no ready way to list the sheets of a period. A day lookup should return every sheet of that day. We also need a paged list for a range of days, both ends included, optionally narrowed to one department and to checked or unchecked sheets, plus sheet and checked counts per department for a range. Existing lists must keep their results.

GetCurSheet is documented as returning the applications of a given fill date, but its condition is an equality between WriteTime and the DateTime it receives. That value is joined straight into the SQL text, so it carries the time of day as well as the date. The method therefore answers a narrower question than its summary promises: which sheets have exactly this instant as their fill time.

Take a call with 6 May 2008, 14:30:00. On a server running under US English settings, the condition today reads WriteTime='5/6/2008 2:30:00 PM'. A sheet filled in at 09:12 the same morning does not match. Passing midnight instead is no real help, because then only rows stored with no time part are found.

The same expression has a second awkwardness. Joining a DateTime to a string formats it under the current culture, so the text sent to the database changes with the server's regional settings. A day-first culture writes 6 May as 06/05/2008, which the database may read as 5 June. Anything that compares days needs a text form that does not move with the culture.

For the day lookup I want a half-open range: from the start of the day up to, but not including, the start of the next. The same call then gives WriteTime>='20080506' and WriteTime<'20080507'. The 09:12 sheet is found, one at 23:59:59 is found, and one at midnight on 7 May is not. The year-month-day form without separators comes from CultureInfo.InvariantCulture, which needs the System.Globalization import.

I prefer this to stripping the time from the column inside the query. Wrapping WriteTime in a conversion would depend more heavily on the database dialect and would probably prevent an index on that column from being used. An upper bound of 23:59:59 is also worse, since it leaves a gap for fractions of a second. The range assumes that WriteTime is a date-time column, which is probably so but should be confirmed against the table.

Once a range of days exists as a condition, the period list follows naturally. A single day is just a period whose first and last day are the same, so GetCurSheet can use the same helper as the new queries. That keeps one definition of what a fill day means, and the two cannot drift apart on the boundary.

The alternative the class itself suggests is GetSerchPages, where a page can already pass a hand-written fragment beginning with AND or OR. It could express a period, but every page would have to repeat the day boundary and the treatment of sheets without a status. It also passes an empty order string. I leave that method as a general tool and add GetPeriodPages, which takes days, a department and a status, and sorts by SheetNo descending like GetPages and GetPages1.

The four existing list methods each spell out the same column list, including the subquery that fetches the department name. Writing it a fifth time for the period list would make the copies harder still to keep in step. I move the text into one constant, ListSql, ending at the table alias, and each method appends its own condition. GetPages, GetPages1 and GetSerchPages then build exactly the SQL they build today, with the same key, order and page size of 15. The pages that call them pass a page index and take back a page count, and those signatures stay as they are.

The status filter needs care around NULL. The header comment says that UpStatus sets the column to 1 and that the checks test for that value, so everything else counts as unchecked. A new sheet may well hold NULL until someone checks it, and in SQL a plain Status<>1 silently drops NULL rows. The unchecked filter therefore accepts Status is null as well. An empty or null argument applies no filter, "1" means checked, and any other text means not checked.

As a concrete case, asking for 1 to 31 March 2008, department "5" and status "0" gives the condition WriteTime>='20080301' and WriteTime<'20080401' and DeptID='5' and (Status is null or Status<>1). Leaving both filters empty reduces it to the two date comparisons. With status "1" the last part becomes Status=1, the same test GetPages1 applies apart from spacing.

For the counts I use a grouped query over the same period condition instead of counting rows from the paged list, which only holds 15 sheets at a time. GetPeriodDeptCount returns DeptID, DeptName, SheetCount and CheckCount. CheckCount is a sum over a case expression, so a NULL status contributes zero. If a department has five sheets in the period, two of them checked, its row shows 5 and 2. Departments without sheets do not appear. I leave money out, because the column's type would have to be settled before summing it.

A few edges follow from the range. If the last day lies before the first, the condition can never hold and the result is empty, which seems a fair answer without a special exception. A time of day on either argument is ignored. DateTime.MaxValue cannot be used as an open end, because adding a day to it throws, and very early dates may fall outside what the database accepts. Callers should pass real calendar days.

The visible difference for existing code is confined to GetCurSheet: it can return more rows than before, since the range contains the instant that was passed. Its columns stay the same, and it still requests no particular order. One point remains to be checked: ProcPages will now receive quoted date literals in its query text, so I should confirm that it passes them through intact.

Tests should pin down the boundaries first: sheets at midnight, in the middle of the day, at the last second, and at midnight of the following day, looked up with an argument that carries a time. The same lookup should be run under two cultures with different date orders. For the period queries, rows with status NULL, 0 and 1 should show that the checked and unchecked lists together make up the unfiltered one, and that the department counts add up to the same total. The existing paged lists deserve a comparison of rows and order.

@@ -4,11 +4,13 @@
  * fills them before AddSheet or UpdateSheet, and DataList fills them from one stored row, after
  * which GetDeptName can use the loaded DeptID. Every statement is built as SQL text and run
  * through the instance's Database object. String values pass through SqlText, while the date
- * properties are spliced in unchanged. Status links the methods: UpStatus sets it to 1, and
- * IsCheck and GetPages1 test for that value.
+ * properties are spliced in unchanged. The sheet lists share ListSql, and the queries limited by
+ * fill date compare whole days. Status links the methods: UpStatus sets it to 1, and IsCheck,
+ * GetPages1 and the period queries test for that value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZDClass;
 
 namespace Com.Beldador.Storage
@@ -40,6 +42,52 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Column list and table shared by all sheet lists. It ends at the table alias, so a
+        /// method can append its own " where ..." text.
+        /// </summary>
+        private const string ListSql = "select SheetNo,SheetID,ApplyTime,BuyReason"
+            + ",(select DeptName from tDepartment where DeptID=A.DeptID)as DeptName"
+            + ",ApplyPerson,TablePerson,WriteTime,CheckPerson,CheckTime,TotalMoney"
+            + ",Status,Memo from tBuyApply A";
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd under every culture and drops the time of day.
+        /// </summary>
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Condition for a WriteTime from the start of beginDay up to, but not including, the
+        /// start of the day after endDay.
+        /// </summary>
+        private static string WriteDays(DateTime beginDay, DateTime endDay)
+        {
+            return "WriteTime>='" + DayText(beginDay)
+                + "' and WriteTime<'" + DayText(endDay.AddDays(1)) + "'";
+        }
+
+        /// <summary>
+        /// Builds the " where ..." text of the period queries. An empty deptID or status adds no
+        /// condition.
+        /// </summary>
+        private static string PeriodWhere(DateTime beginDay, DateTime endDay, string deptID, string status)
+        {
+            string sWhere = " where " + WriteDays(beginDay, endDay);
+            if (deptID != null && deptID != "")
+            {
+                sWhere += " and DeptID='" + SqlText(deptID) + "'";
+            }
+            if (status != null && status != "")
+            {
+                // Only 1 means checked, so a NULL status belongs to the unchecked sheets.
+                sWhere += status == "1" ? " and Status=1" : " and (Status is null or Status<>1)";
+            }
+            return sWhere;
         }
 
         /// <summary>
@@ -307,13 +355,8 @@
         /// <returns></returns>
         public DataSet GetCurSheet(DateTime sToDay)
         {
-            // The department name comes from a correlated subquery on tDepartment. sToDay becomes
-            // text through DateTime.ToString under the current culture, with the time of day
-            // included, and only rows whose WriteTime equals that value are returned.
-            return db.SelectDataBase("select SheetNo,SheetID,ApplyTime,BuyReason"+
-                ",(select DeptName from tDepartment where DeptID=A.DeptID)as DeptName"+
-                ",ApplyPerson,TablePerson,WriteTime,CheckPerson,CheckTime,TotalMoney"+
-                ",Status,Memo from tBuyApply A where WriteTime='"+sToDay+"'" );
+            // Returns every sheet filled in on the day of sToDay; its time of day is ignored.
+            return db.SelectDataBase(ListSql + " where " + WriteDays(sToDay, sToDay));
         }
 
         /// <summary>
@@ -322,14 +365,9 @@
         /// <returns></returns>
         public DataSet GetPages(int CurrentPageIndex, out int pag)
         {
-            // Uses the same column list as GetCurSheet and hands it to ProcPages with SheetID as
-            // the key, SheetNo descending as the order, CurrentPageIndex and 15 per page; pag is
-            // filled by ProcPages.
-            return db.ProcPages("select SheetNo,SheetID,ApplyTime,BuyReason"
-                + ",(select DeptName from tDepartment where DeptID=A.DeptID)as DeptName"
-                + ",ApplyPerson,TablePerson,WriteTime,CheckPerson,CheckTime,TotalMoney"
-                + ",Status,Memo from tBuyApply A", "SheetID", "SheetNo desc", CurrentPageIndex, 15,
-                out pag);
+            // Hands ListSql to ProcPages with SheetID as the key, SheetNo descending as the order,
+            // CurrentPageIndex and 15 per page; pag is filled by ProcPages.
+            return db.ProcPages(ListSql, "SheetID", "SheetNo desc", CurrentPageIndex, 15, out pag);
         }
 
         /// <summary>
@@ -339,11 +377,8 @@
         public DataSet GetPages1(int CurrentPageIndex, out int pag)
         {
             // Adds Status = 1, the value UpStatus writes, so only checked sheets are listed.
-            return db.ProcPages("select SheetNo,SheetID,ApplyTime,BuyReason"
-                + ",(select DeptName from tDepartment where DeptID=A.DeptID)as DeptName"
-                + ",ApplyPerson,TablePerson,WriteTime,CheckPerson,CheckTime,TotalMoney"
-                + ",Status,Memo from tBuyApply A where Status = 1", "SheetID", "SheetNo desc", CurrentPageIndex, 15,
-                out pag);
+            return db.ProcPages(ListSql + " where Status = 1", "SheetID", "SheetNo desc",
+                CurrentPageIndex, 15, out pag);
         }
 
 
@@ -359,10 +394,43 @@
             // where is appended directly after SheetID<>0 with no joining word, so it must start
             // with AND or OR, e.g. " and DeptID=5". An empty string lists every sheet with a
             // nonzero SheetID. No order string is passed.
-            return db.ProcPages("select SheetNo,SheetID,ApplyTime,BuyReason"
+            return db.ProcPages(ListSql + " where SheetID<>0 " + where, "SheetID", "",
+                CurrentPageIndex, 15, out pag);
+        }
+
+        /// <summary>
+        /// 获得指定填单日期范围内的采购申请单(分页)
+        /// </summary>
+        /// <param name="beginDay">开始日期(包含)</param>
+        /// <param name="endDay">结束日期(包含)</param>
+        /// <param name="deptID">申请部门ID,为空时不限部门</param>
+        /// <param name="status">"1"为已审核,其他值为未审核,为空时不限</param>
+        /// <param name="CurrentPageIndex"></param>
+        /// <param name="pag"></param>
+        /// <returns></returns>
+        public DataSet GetPeriodPages(DateTime beginDay, DateTime endDay, string deptID, string status,
+            int CurrentPageIndex, out int pag)
+        {
+            return db.ProcPages(ListSql + PeriodWhere(beginDay, endDay, deptID, status),
+                "SheetID", "SheetNo desc", CurrentPageIndex, 15, out pag);
+        }
+
+        /// <summary>
+        /// 按部门统计指定填单日期范围内的采购申请单数和已审核数
+        /// </summary>
+        /// <param name="beginDay">开始日期(包含)</param>
+        /// <param name="endDay">结束日期(包含)</param>
+        /// <returns></returns>
+        public DataSet GetPeriodDeptCount(DateTime beginDay, DateTime endDay)
+        {
+            // One row per department that has sheets in the period. A NULL status counts as
+            // unchecked, as in PeriodWhere.
+            return db.SelectDataBase("select DeptID"
                 + ",(select DeptName from tDepartment where DeptID=A.DeptID)as DeptName"
-                + ",ApplyPerson,TablePerson,WriteTime,CheckPerson,CheckTime,TotalMoney"
-                + ",Status,Memo from tBuyApply A where SheetID<>0 "+  where , "SheetID", "", CurrentPageIndex, 15, out pag);
+                + ",count(*) as SheetCount"
+                + ",sum(case when Status=1 then 1 else 0 end) as CheckCount"
+                + " from tBuyApply A" + PeriodWhere(beginDay, endDay, "", "")
+                + " group by DeptID order by DeptID");
         }
 
         /// <summary>
